On the Code 39 settings page every option can be edited at any time, even when it has no effect. A user can tick the option that strips the checksum from the output while checksum checking is off, or change the Code 39 options while Code 39 itself is disabled, and nothing shows that the choice does nothing. The page should grey out options that cannot apply in the current state, and make them available again as soon as they can. Ticks already set must survive being greyed out, and the Code 32 box should stay independent.

The page binds each check control to a decoder parameter path and leaves it there. The strip-checksum control goes to code_39_checksum_strip_from_output right after the checksum control goes to code_39_checksum_enable, and nothing in the binding relates the two. To the user they look like equals, although stripping a checksum presumably only makes sense when the decoder treats the last character as one. The same gap exists one level up: the checksum, start/stop and full ASCII options all describe how Code 39 is read, so they mean little while the symbology is off.

The cause is that these relations live only in the parameter names. Attaching the page hooks the save and value handlers and resets the modified states, but nothing there looks at one control to decide about another. The page is the right owner for this rule, because it is the place that knows which five controls belong together. Putting it into the parameter service would teach a general binder about one symbology.

Take Code 39 enabled, checksum off, strip on. Today all the boxes can be edited and strip sits there ticked, suggesting that output is being shortened. With the new rule code39On is true and checksumOn is false, so strip gets Enabled = false while checksum, start/stop and full ASCII stay available. Now take Code 39 off with checksum and strip both on: today everything is editable, and afterwards all four dependents are greyed. Ticking Code 39 again makes both flags true, and strip comes back with its tick intact.

I deliberately set only Enabled and never Checked. Clearing strip when checksum goes off would be another way to keep the two consistent, but it would change a decoder parameter the user did not touch, and probably mark it as modified. It would also lose the earlier choice if someone toggles checksum off and on. Greying shows the relation without rewriting any configuration, so a device holding an odd combination keeps it until the user decides otherwise.

To follow the state I need the tick itself. The controls are laid out as check controls, but I do not want to depend on whether each one is a CheckBox or a composite with a CheckBox inside. FindCheckBox therefore accepts either: it returns the control if it is a CheckBox, and otherwise searches its children. If it finds none, the matching flag counts as on, so the worst outcome is the present behaviour with everything editable, not an option locked for no visible reason. Which of the two shapes applies still has to be checked on the real page, since the feature is inert if neither holds.

I considered using the existing OnParmeterValueChanged hook as the trigger. It is attached only while the page has a parent, and I would have to rely on when and with what arguments it fires. CheckedChanged on the box is simpler: it fires for a user's click and also when a value loaded from the device changes the tick. It does not fire when the loaded value equals the current one, which is why the rule also runs once at the end of construction, after both groups are bound. The handlers sit on child controls of the page, so they need no unhooking in the detach branch.

I also run the rule when the page is attached, after the modified states are reset. The page may be shown long after it is built, and this makes the greying match the ticks at the moment the user sees it. One risk remains: if the parameter service disables controls itself, for example for a parameter the device does not offer, setting Enabled = true here would override that. I do not know that it does so, but it should be checked before relying on this.

Code 32 stays out of the rule. It has its own enable parameter, and nothing in the page says that it requires Code 39 to be on, so greying it would be a guess that could block a valid setup. The constructor keeps its Lookup parameter, which matters because the view that opens this page hands over the page type together with a lookup, probably so that the page is created from them later.

A test should build the page and walk through the four combinations of the Code 39 and checksum ticks, asserting that strip is available only when both are on and that the other three follow Code 39 alone. It should also pin that a ticked strip box is still ticked after checksum goes off and on, that a tick set from code updates the greying just as a click does, and that the Code 32 control's availability never moves.

@@ -3,7 +3,8 @@
  * check control to a decoder parameter path through ParameterControlService at construction. Save
  * and value-change handlers are hooked only while the page has a parent and unhooked when it is
  * removed. Attaching also clears the modified flags, but unlike Code32Ctrl this page does not call
- * UpdateControls.
+ * UpdateControls. Code 39 options that have no effect in the current state are greyed out; their
+ * values are left as they are.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,10 @@
 {
     public partial class Code39Ctrl : ConfigBaseCtrl
     {
+        // Check boxes that decide which other Code 39 options apply; null if a control has none.
+        private CheckBox code39EnableBox;
+        private CheckBox code39ChecksumBox;
+
         public Code39Ctrl(Lookup lookup): base(lookup)
         {
             // Both group initializers depend on the fields created here, so this call must come
@@ -26,6 +31,7 @@
             InitializeComponent();
             InitializeCode39GroupBox();
             InitializeCode32GroupBox();
+            InitializeCode39Dependencies();
         }
 
         protected override void OnParentChanged(EventArgs e)
@@ -37,6 +43,7 @@
                 // Clearing modified states whenever the page is attached means it starts without
                 // pending-change markers.
                 ParameterControlService.ResetAllModifiedStates();
+                UpdateCode39Options();
             }
             else
             {
@@ -59,6 +66,7 @@
             ParameterControlService.InitParameterControl(code39ChecksumEnableCtrl,
                 "decode.group1DCodes.code_39.code_39_checksum_enable");
 
+            // Applies only while the checksum is enabled, see UpdateCode39Options.
             ParameterControlService.InitParameterControl(code39StripChecksumCtrl,
                 "decode.group1DCodes.code_39.code_39_checksum_strip_from_output");
 
@@ -68,6 +76,54 @@
             ParameterControlService.InitParameterControl(code39FullAsciiEnableCtrl,
                 "decode.group1DCodes.code_39.code_39_full_ascii");
 
+        }
+
+        private void InitializeCode39Dependencies()
+        {
+            code39EnableBox = FindCheckBox(code39EnabedCtrl);
+            code39ChecksumBox = FindCheckBox(code39ChecksumEnableCtrl);
+
+            if (code39EnableBox != null)
+            {
+                code39EnableBox.CheckedChanged += OnCode39DependencyChanged;
+            }
+
+            if (code39ChecksumBox != null)
+            {
+                code39ChecksumBox.CheckedChanged += OnCode39DependencyChanged;
+            }
+
+            UpdateCode39Options();
+        }
+
+        private void OnCode39DependencyChanged(object sender, EventArgs e)
+        {
+            UpdateCode39Options();
+        }
+
+        /// <summary>
+        /// Greys out the Code 39 options that have no effect. Only the availability changes, never
+        /// the parameter values.
+        /// </summary>
+        private void UpdateCode39Options()
+        {
+            // Without a check box to read, the options stay available.
+            bool code39On = code39EnableBox == null || code39EnableBox.Checked;
+            bool checksumOn = code39ChecksumBox == null || code39ChecksumBox.Checked;
+
+            code39ChecksumEnableCtrl.Enabled = code39On;
+            code39StripChecksumCtrl.Enabled = code39On && checksumOn;
+            code39SendStartStopCtrl.Enabled = code39On;
+            code39FullAsciiEnableCtrl.Enabled = code39On;
+        }
+
+        // Returns the control itself if it is a check box, otherwise the first one inside it.
+        private static CheckBox FindCheckBox(Control control)
+        {
+            return control as CheckBox
+                ?? control.Controls.Cast<Control>()
+                    .Select(child => FindCheckBox(child))
+                    .FirstOrDefault(box => box != null);
         }
 
         /// <summary>
